A slider style can carry a separate background for the selected thumb, but offers no way to ask which thumb background suits the slider's current state. Let callers get the right one, with the ordinary thumb standing in when no selected one is set, so that incomplete styles stay usable.

ThumbSelected is a plain settable property whose comment just repeats its name. Nothing there says what it means for a style to leave it unset, although the comment on Load already treats null backgrounds as legitimate. Any control that wants to react to selection has to read the property, test it for null and decide on a substitute itself. UISlider sizes and renders Thumb directly, so the selected background probably never reaches the screen today.

I want the style to answer this question, because the fallback is a rule about how its own two thumbs relate. GetThumb takes a bool for the selected state and returns one of the existing backgrounds. Making the ThumbSelected getter return Thumb when unset would be shorter, but it would blur the difference between "not set" and "same as Thumb". The serializer reads Thumb through an accessor and probably treats ThumbSelected the same way, so a substituted value could end up in saved styles. A method leaves the stored properties as they are, and callers that read them directly get what they get now.

Take a style with Thumb set to A and ThumbSelected left null. Reading ThumbSelected for a selected slider gives null, and a null-conditional render then draws nothing. GetThumb(true) gives A. With ThumbSelected set to B, GetThumb(true) gives B and GetThumb(false) still gives A.

The fallback runs in one direction only. If only ThumbSelected is set, GetThumb(false) returns null, since showing the selected look on an idle slider would be misleading. Callers therefore still have to handle null, and the comment says so. A test should pin down both states with both thumbs set, the selected state with only Thumb set, and the idle state with only ThumbSelected set. Having UISlider call the method is a separate step, because its thumb size is also computed from Thumb and has to follow the same choice.

@@ -23,7 +23,7 @@
     public float ThumbOfsetY { get; set; }
 
     /// <summary>
-    /// Selected Thumb
+    /// Selected Thumb. Optional: GetThumb falls back to Thumb when this is not set.
     /// </summary>
     public ResourceStyleBackground ThumbSelected { get; set; }
 
@@ -64,6 +64,21 @@
     public UIStyleShift FillPadding { get; set; }
 
     /// <summary>
+    /// Picks the thumb background for the given state. A selected slider gets ThumbSelected, or
+    /// Thumb when no selected one is set. A slider that is not selected always gets Thumb, so the
+    /// result is null when Thumb is needed but not set.
+    /// </summary>
+    public ResourceStyleBackground GetThumb(bool selected)
+    {
+        if (selected && ThumbSelected != null)
+        {
+            return ThumbSelected;
+        }
+
+        return Thumb;
+    }
+
+    /// <summary>
     /// Loads each of the four backgrounds that is set and skips null ones, so a slider can leave
     /// out, for example, the selected thumb.
     /// </summary>
